When a card track is swiped, only the first card mask that fits the track is ever used. If that mask's result belongs to no guest, the search falls straight back to the raw track. Any other mask that also fits, and might give a track a guest really owns, is never tried. Venues that keep several overlapping mask formats can therefore fail to find a guest whose card is on file. Card-track authorization should try every fitting mask, in order, before it falls back to the raw track.

Today the card-track branch of `TryAuthorizeGuest` calls `TryGetCardTrackByMask` once. That helper loads the non-deleted masks and trims the track. It runs `TryApplyMask` over the masks in repository order and returns the first non-blank result it gets. If that result is non-empty, the branch looks it up with `Repositories.MagnetCard.TryGetGuestIdByTrack`. When a guest owns it, the masked value replaces `authData.Credential`. When nobody owns it, the branch falls back to looking up the raw credential. No second mask ever gets a chance.

That is the gap. A mask only describes a format: fixed characters must match, 'N' positions are copied and '*' positions are dropped. Two masks can easily fit the same physical track. Take masks "99NNN*" and then "9NNNN*", and the track "99123X". The first mask gives "123". The second gives "9123", because '9' matches, four 'N's copy "9123" and '*' drops the 'X'. Today only "123" is looked up. If no guest owns "123", the raw "99123X" is tried next, and if that fails too the scope reports not found. That happens even when a guest's card is stored as "9123". With the change, "123" is looked up first, then "9123", and the credential becomes "9123" and the guest is returned.

The shape of the fix is small. I replace the single-result helper with one that collects every distinct non-blank masked result, in the same repository order, and returns them as a list. The card-track branch then walks that list. It asks `TryGetGuestIdByTrack` for each entry and stops at the first one that has an owner. Only then does it overwrite `authData.Credential`, with the same debug log line as before. If the list is empty or no entry has an owner, `guestIdWithCard` stays null and the existing `??` fallback to the raw credential runs unchanged. The result it builds is unchanged too.

I considered keeping the helper's single return value and passing it a "skip" set or index so the branch could call it again. That would reload the mask list from the repository on each retry and spread the iteration across two methods. I also considered a predicate parameter that lets the helper do the ownership lookup itself. That would pull guest lookup into what is now a pure matching helper. Returning the ordered candidates keeps the helper about masks only and keeps the lookup where it already lives. The helper is private, so the rename from `TryGetCardTrackByMask` to a name that says it yields several tracks breaks nothing outside the class.

Order matters, so I keep it exactly as the repository gives it. Before, the first fitting mask was the only one used. Now it is still tried first, and when its result has an owner the outcome is identical to today: same credential overwrite, same `AuthType.ByMagnetCard`, same track and number passed to `AuthGuestResult`. The difference only shows when that first result has no owner. In that case a later mask's owned result now wins over the raw track, where before the raw track was the only other try. I think that is right. An administrator sets up a mask because the raw track is not how cards are stored, so masked results deserve priority over the raw fallback.

Duplicates need a thought. Two masks can produce the same string, for example "NNN***" and "NNN**X" on the same track. Querying the same track twice is wasted work and says nothing new, so the helper skips a result already in the list. The list is tiny, bounded by the number of masks, so a linear `Contains` is fine and keeps insertion order without another collection type.

The blank-result rule stays as it is. A mask with no 'N' yields an empty string, and that still counts as no match, because the helper only adds a result when `IsNullOrWhiteSpace` is false. A null or whitespace track still gives nothing, and an empty mask list still gives nothing. Both now return an empty list instead of null, so the loop simply does not run. The track is still trimmed before matching. The `Log.Info` about a mask matching now fires for every fitting mask, not just the first. That is accurate, since each one did match. I add a debug line when a masked track turns out to have no owner, so a log shows why a later mask or the raw track was used.

`TryApplyMask` itself does not change, and neither does its comment. The length check and the meaning of '*', 'N' and literal characters are untouched, so no stored mask means anything different. That matters because the masks are saved data that the synchronization side may also read.

Callers see the same signatures and the same kinds of results. `QuarimexGuestService` and `QuarimexPosController` call `TryAuthorizeGuest` and `AuthorizeGuest` exactly as before. The only observable difference is the one the task asks for: a guest can now be found through a second or later fitting mask, and `authData.Credential` is then that mask's result. The note that later scopes and the caller see the masked value still holds, and I widen it to say the first owned masked track wins. The doc comment on `TryAuthorizeGuest` should also mention that every fitting mask is tried before the raw track, so the summary no longer implies a single mask step.

The cost is one extra track lookup per additional fitting mask, and only when the earlier ones have no owner. Masks are few and most tracks fit one or two, so this stays cheap. Batching every candidate into one query would need a repository method that I do not know exists, so I stick with the lookup the branch already uses.

A test should pin down several things. With masks "99NNN*" then "9NNNN*" and the track "99123X", where only "9123" is owned, the guest comes back and the credential is "9123". If both "123" and "9123" are owned, the first mask's "123" wins. If no masked result is owned but the raw "99123X" is, the raw track is used and the credential is left as given. Two masks yielding the same string lead to a single lookup. A deleted mask is never applied. A track that fits no mask behaves exactly as it does today.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Tries the scopes in a fixed order (card track, card number, FindFace id, certificate,
-        /// phone, email) and returns the first match. If nothing matches, it returns a failed
-        /// result whose message lists the searched scopes.
+        /// phone, email) and returns the first match. For the card track, every non-deleted card
+        /// mask that fits is tried in mask order before the raw track. If nothing matches, it
+        /// returns a failed result whose message lists the searched scopes.
         /// </summary>
         public static AuthGuestResult TryAuthorizeGuest(ISession session, AuthData authData, bool searchByPhoneIgnoreScope)
         {
@@ -43,21 +44,23 @@
             if (authData.SearchScope.HasFlag(UserSearchScope.ByMagnetCard))
             {
                 // A masked track replaces authData.Credential only when some guest owns that
-                // track, so the later scopes and the caller then see the masked value.
-                var maskedCardTrack = TryGetCardTrackByMask(session, authData.Credential);
+                // track, so the later scopes and the caller then see the masked value. The
+                // masked tracks are tried in mask order and the first owned one wins.
                 GuestIdWithCard? guestIdWithCard = null;
-                if (!maskedCardTrack.IsNullOrEmpty())
+                foreach (var maskedCardTrack in GetCardTracksByMasks(session, authData.Credential))
                 {
                     guestIdWithCard = Repositories.MagnetCard.TryGetGuestIdByTrack(session, maskedCardTrack, false);
                     if (guestIdWithCard != null)
                     {
                         Log.Debug("Credential is changed by card mask.");
                         authData.Credential = maskedCardTrack;
-                    }
-                }
-
-                // Falls back to the raw credential when no mask matched or the masked track
-                // belongs to nobody.
+                        break;
+                    }
+                    Log.Debug("Masked card track belongs to no guest, trying the next one.");
+                }
+
+                // Falls back to the raw credential when no mask matched or none of the masked
+                // tracks belongs to anybody.
                 guestIdWithCard = guestIdWithCard ?? Repositories.MagnetCard.TryGetGuestIdByTrack(session, authData.Credential, false);
                 if (guestIdWithCard != null)
                 {
@@ -171,16 +174,19 @@
         }
 
         /// <summary>
-        /// Returns the result of the first non-deleted mask that matches, in repository order. A
-        /// null or whitespace track gives null, and the track is trimmed before matching.
-        /// </summary>
-        private static string? TryGetCardTrackByMask(ISession session, string cardTrack)
-        {
-            if (cardTrack.IsNullOrWhiteSpace()) { return null; }
+        /// Returns the distinct results of every non-deleted mask that matches, in repository
+        /// order. A null or whitespace track gives an empty list, and the track is trimmed before
+        /// matching.
+        /// </summary>
+        private static IList<string> GetCardTracksByMasks(ISession session, string cardTrack)
+        {
+            var maskedTracks = new List<string>();
+
+            if (cardTrack.IsNullOrWhiteSpace()) { return maskedTracks; }
 
             var masks = Repositories.CardMask.GetAll(session).Where(m => !m.IsDeleted).ToList();
 
-            if (masks.Count == 0) { return null; }
+            if (masks.Count == 0) { return maskedTracks; }
 
             cardTrack = cardTrack.Trim();
 
@@ -190,11 +196,15 @@
                 if (!maskedResult.IsNullOrWhiteSpace())
                 {
                     Log.Info($"Card track is matched by mask '{mask}'");
-                    return maskedResult;
-                }
-            }
-
-            return null;
+                    // Two masks may give the same track; it is looked up only once.
+                    if (!maskedTracks.Contains(maskedResult!))
+                    {
+                        maskedTracks.Add(maskedResult!);
+                    }
+                }
+            }
+
+            return maskedTracks;
         }
 
         /// <summary>
